The slideshow window keeps the same title whichever slide is showing, so neither the title bar nor a taskbar entry says which picture is up or how far along the show is. With a long list of files that makes it hard to find a picture again.

While a slide is current, the title should give its file name and its position, such as 3/12, followed by the window's usual title. It should stay right however the slide changes, including by dragging the position bar, and after new slides are loaded. With no current slide, the usual title stands alone.

The form already learns about every slide change through `Slideshow_CurrentSlideChanged`, and it knows the files because `LoadSlides` receives them. Neither place touches the window's `Text`. Whatever title the form has after `InitializeComponent` is therefore the one it keeps as far as this code goes, on slide 1 and on slide 12 alike. The information exists and only has to be shown.

The first trap is the guard in the slide-change handler. Its first act is to return when `updatingTrackBar` is set, and the field's comment says the flag is true while the form itself moves the trackbar or skips slides. That is right for the trackbar, since it prevents an echo. It is wrong for a title, because dragging the position bar is exactly such a form-driven skip, and a title refreshed after the guard would go stale during the drag. So the refresh has to come before the guard. Setting the title does not move the trackbar, so it cannot start the loop the flag exists to break. The field comment says the handlers return early while the flag is set, which would no longer be quite true, so I narrow it to the trackbar handling.

The second question is what the usual title is. If I built each new title from the current `Text`, the second slide would carry the first slide's name along with its own. I therefore record `Text` once, directly after `InitializeComponent`, in `baseTitle`, and always build from that. The one direct use of the form that I know of constructs it and passes it straight to `Application.Run`, without setting a title. Any other code that assigns `Text` later would have its value replaced at the next slide, so that still has to be checked.

For the file name I could read the slide objects back out of `slideshow.Slides`, but this form only needs the paths it was handed. I keep a copy of the array in `slidePaths` when `LoadSlides` replaces the slides. It is a copy so that a caller reusing its array cannot change the names behind the form's back. A null array leaves both the slides and the remembered paths alone. An empty array gives an empty list of paths, and with a count of zero the title falls back to the usual one.

The `slideshow` object is a public field, so other code could probably add or remove slides directly. In that case the remembered paths may no longer line up with the indexes. I only use a name when the number of paths equals the number of slides. Otherwise the title shows the position alone, which is still correct, and a missing name is better than a wrong one. A swap that keeps the count the same would slip through, and I accept that.

Take three files, `C:\pics\a.jpg`, `C:\pics\b.jpg` and `C:\pics\c.jpg`, with a usual title of `Slideshow`. Under the present lines a change to index 1 leaves the title at `Slideshow`. Under the new lines it becomes `b.jpg (2/3) - Slideshow`. If a fourth slide were added straight to the collection, the same index would give `2/4 - Slideshow`. If the index were -1, or there were no slides at all, the title would be `Slideshow` as it is today.

I use a slash for the position because it needs no translated word. For the name I cut the path after its last backslash or slash instead of calling the framework's path helper. That helper can throw on characters it considers invalid in some framework versions, and a title is no reason for a slide change or a load to start failing.

Relying on the event alone is not enough at start-up. After loading, the constructor may skip to a named slide, and whether that raises the event before the engine is playing would have to be checked. I refresh at the end of `LoadSlides` and again after the optional skip in the constructor, so the first title seen matches the slide in place by then. The refresh is cheap and gives the same result when repeated.

Two lifetime cases matter. An event during `InitializeComponent` would arrive before the usual title is recorded, so the refresh does nothing while `baseTitle` is null. An event during teardown should not touch the window, so it also stops when `Disposing` is true. The handler probably runs on the user interface thread already, since it exists to keep a control in step, and I rely on that.

A test should pin the title after loading, after a skip by name, and after a move through the position bar, since that last case fails if the refresh sits behind the guard. It should also check that several changes in a row never accumulate names, that an empty load restores the usual title, and that a count mismatch drops the name but keeps the position.

@@ -26,13 +26,21 @@
     private bool closing;
     /// <summary>
     /// Reentrancy guard, true only while this form itself moves the trackbar or skips slides; the
-    /// handlers below return early while it is set.
+    /// trackbar handling in the handlers below is skipped while it is set.
     /// </summary>
     private bool updatingTrackBar;
     /// <summary>
     /// Stored by the constructor and read once in `OnLoad`.
     /// </summary>
     private bool playOnLoad;
+    /// <summary>
+    /// The window title without any slide information; null until the controls are built.
+    /// </summary>
+    private string baseTitle;
+    /// <summary>
+    /// Copy of the paths last given to `LoadSlides`, in slide order; null before the first load.
+    /// </summary>
+    private string[] slidePaths;
 
     private System.ComponentModel.IContainer components;
     public SlideshowStage slideshow;
@@ -76,6 +84,7 @@
     private SlideshowForm()
     {
         InitializeComponent();
+        baseTitle = Text;
     }
 
     public SlideshowForm(string[] slides, string skipToSlide, bool startPlayOnLoad)
@@ -120,6 +129,9 @@
         if (!string.IsNullOrEmpty(skipToSlide))
             slideshow.SkipTo(skipToSlide);
 
+        // The skip above may have moved away from the slide that was current after loading.
+        UpdateSlideTitle();
+
         playOnLoad = startPlayOnLoad;
     }
 
@@ -223,6 +235,9 @@
 
     private void Slideshow_CurrentSlideChanged(object sender, EventArgs e)
     {
+        // The title follows every change, including those made by scrolling the trackbar.
+        UpdateSlideTitle();
+
         if (updatingTrackBar)
             return;
 
@@ -329,9 +344,50 @@
 
                 slideshow.Slides.Add(slide);
             }
+
+            slidePaths = (string[])skinSlides.Clone();
         }
 
         UpdateNavigationButtons();
+        UpdateSlideTitle();
+    }
+
+    /// <summary>
+    /// Puts the current slide's file name and position before the usual title, e.g.
+    /// "b.jpg (2/3) - Title". Without a current slide the usual title stands alone.
+    /// </summary>
+    private void UpdateSlideTitle()
+    {
+        if (Disposing || baseTitle == null)
+            return;
+
+        int count = slideshow.Slides.Count;
+        int index = count > 0 ? slideshow.CurrentSlideIndex : -1;
+
+        if (index < 0 || index >= count)
+        {
+            Text = baseTitle;
+            return;
+        }
+
+        string title = (index + 1) + "/" + count;
+
+        // The name is left out when the slides no longer match the loaded paths.
+        if (slidePaths != null && slidePaths.Length == count && !string.IsNullOrEmpty(slidePaths[index]))
+            title = GetSlideName(slidePaths[index]) + " (" + title + ")";
+
+        if (baseTitle.Length > 0)
+            title += " - " + baseTitle;
+
+        Text = title;
+    }
+
+    /// <summary>
+    /// Returns the part after the last separator, or the whole path when it has none.
+    /// </summary>
+    private static string GetSlideName(string imagePath)
+    {
+        return imagePath.Substring(imagePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
     }
 
     internal void ShowSlideshow(bool fullScreen)
